The DPM display list always carries a row for every DPM the system reports, including ones that are not installed. A screen that only cares about installed DPMs, or only about installed ones in use, has to walk the rows and test the flags itself, and repeat that each time the list is rebuilt. Let the owner of the list choose which of these three views the display list gives, and let the choice be changed at any time with the rows following at once. The raw item list must stay complete, and anyone who chooses nothing must keep seeing every DPM.

ProcessDPMItem is where the raw items become display rows. It clears itemList, walks DPMList, fills a DPMDispItem with DpmID, IsInstalled and IsInUsed, and adds it without any condition. The two flags are converted to bool for each row, yet nothing in the method uses them to decide whether the row belongs in the list. A consumer therefore gets every DPM and has to sort out the relevant ones alone.

That is awkward because the rows are not stable. itemList is rebuilt in full on each added, modified or deleted item, so a consumer that narrows the list for itself must narrow it again after every rebuild. The class that does the rebuilding is the natural place to hold the rule, since it then applies on every pass without anyone having to remember it. I know that the effect send view model loops over ItemList as an ObservableCollection of DPMDispItem, so the collection and its row type have to stay as they are.

I add a DispFilter property with three values: All, Installed and InstalledAndInUse. The last one requires both flags. Nothing here guarantees that an item flagged as in use is also flagged as installed, so I spell the combination out in the name and in the test rather than assume one flag implies the other. An enum fits better than two booleans, because two booleans would allow a pairing such as in use but not installed, which no screen has an obvious need for.

The alternative that the code itself suggests is to filter DPMList, so that unwanted items never reach ProcessDPMItem. I reject that. DPMList is public and is the local copy of the subscription, edited by item handle. If an uninstalled item were left out of it, a later modification that marks the item as installed would have no entry to replace, and widening the filter again would have nothing to restore. Filtering only at the point where a row is added keeps the raw copy whole and makes every filter change reversible.

Take DPMList holding three items: DpmID 1 with both flags set, DpmID 2 installed but not in use, and DpmID 3 with neither flag set. At present itemList comes out with rows 1, 2 and 3. With the new lines and DispFilter left at All, it is still 1, 2 and 3 in that order. With Installed it is 1 and 2, and with InstalledAndInUse it is only 1. If item 3 is then modified to be installed, the next rebuild under Installed gives 1, 2 and 3, with no special handling, because the whole list is evaluated again.

The setter has to rebuild straight away. If it only stored the value, the rows would stay wrong until the next list event, and on a quiet system that might be a long wait. Assigning the value that is already in force returns early, so a binding or a screen that sets the filter on each visit does not clear and refill the collection for nothing. Setting the filter right after construction should be harmless too: DPMList is created on first access, so the loop has an empty list to walk. This relies on the base having created itemList by then, which is probably so, but is worth checking.

Threading deserves some care. The setter walks DPMList on the caller's thread, while the subscription handler edits the same list on whatever thread delivers its events. I do not add a lock, because holding one while itemList raises its change events could tie up bound code. Instead the property's comment asks that it be set on the thread that handles the list events. Whether that is the UI thread still has to be checked before a screen uses this.

Errors raised in the setter go to the caller. The header says that exceptions in the handlers are logged and not rethrown, which makes sense for events with no one waiting on them. A caller assigning a property is in a position to react, and hiding a failed rebuild would leave the stored filter and the visible rows disagreeing in silence.

Some comments need to follow the behaviour. The header says the list is rebuilt after item events and on ListReady, so it now mentions the filter and the extra rebuild. The cost remark in ProcessDPMItem gains the new trigger, and the summary of DPMDispItem can no longer promise a row for every item.

A test should pin down the three results above, including their order, and that DPMList still holds three items under each filter. It should also check that going from InstalledAndInUse back to All restores all the rows without a list event, and that assigning an unchanged value raises no collection change. An in-use item without the installed flag should stay hidden under InstalledAndInUse.

@@ -2,7 +2,8 @@
  * Keeps a local copy of a subscribed DPM list and turns it into display items. Events from listSub
  * arrive at OnReceiveDPM, which edits DPMList by item handle. After each added, modified or
  * deleted item, ProcessDPMItem rebuilds the base's itemList from DPMList, and it does the same
- * when the ListReady event is handled. The start-of-download status empties DPMList, and the
+ * when the ListReady event is handled or DispFilter changes. DispFilter narrows only itemList;
+ * DPMList keeps every item. The start-of-download status empties DPMList, and the
  * download-complete status calls the base's OnListReady. Exceptions in either handler are logged
  * and not rethrown.
  */
@@ -24,6 +25,8 @@
         /// </summary>
         List<DPMItem> dpmList;
 
+        private DPMDispFilter dispFilter = DPMDispFilter.All;
+
         public List<DPMItem> DPMList
         {
             get
@@ -34,6 +37,25 @@
                     dpmList = new List<DPMItem>();
                 }
                 return dpmList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which DPMs get a row in the display list. The default is All.
+        /// Set it on the thread that handles the list events; no lock guards DPMList.
+        /// </summary>
+        public DPMDispFilter DispFilter
+        {
+            get { return dispFilter; }
+            set
+            {
+                if (dispFilter == value)
+                {
+                    return;
+                }
+                dispFilter = value;
+                // Rebuilt here so the rows do not wait for the next list event.
+                ProcessDPMItem();
             }
         }
 
@@ -142,7 +164,8 @@
         private void ProcessDPMItem()
         {
             // itemList is cleared and rebuilt in full on every call, and this runs once per Added,
-            // Modified or Deleted event, so the cost grows with the list size.
+            // Modified or Deleted event and once per DispFilter change, so the cost grows with the
+            // list size.
             itemList.Clear();
             foreach (var item in DPMList)
             {
@@ -151,13 +174,40 @@
                 // Convert.ToBoolean turns each raw flag into a bool for display.
                 val.IsInstalled = Convert.ToBoolean(item.IsInstalled);
                 val.IsInUsed = Convert.ToBoolean(item.IsInUsed);
-                itemList.Add(val);
-            }
-        }
-
-        /// <summary>
-        /// One display row per DPM item. Its setters raise no change notification, so edits to an
-        /// instance are not announced; only rebuilding itemList replaces rows.
+                if (IsDisplayed(val))
+                {
+                    itemList.Add(val);
+                }
+            }
+        }
+
+        private bool IsDisplayed(DPMDispItem row)
+        {
+            switch (dispFilter)
+            {
+                case DPMDispFilter.Installed:
+                    return row.IsInstalled;
+                case DPMDispFilter.InstalledAndInUse:
+                    return row.IsInstalled && row.IsInUsed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Choices for DispFilter. InstalledAndInUse needs both flags to be set.
+        /// </summary>
+        public enum DPMDispFilter
+        {
+            All,
+            Installed,
+            InstalledAndInUse
+        }
+
+        /// <summary>
+        /// One display row per DPM item that passes DispFilter. Its setters raise no change
+        /// notification, so edits to an instance are not announced; only rebuilding itemList
+        /// replaces rows.
         /// </summary>
         public class DPMDispItem
         {
